The endless info screen shows the best score only as a static number. After a run that sets a new best, the player returns to this screen and the new value is just there, with nothing to mark the improvement. The screen should count the high score up from the best it showed last time for that endless level to the new best, over a short time that designers can tune in the inspector. The first showing, an unchanged best or a lower best should still show the final number at once. Leaving the screen mid-count must never leave a partial number on screen.

Today `Show(LevelToLoadInformation)` builds the high-score text in one step. It converts `bestScoreVariable.SimulatedLocalValue` to a string, passes it through `AddCharEveryNthChar(',', 3, true)`, and writes the result to `_highScore.text` through a `StringBuilder` that holds only that one append. The screen keeps no record of what it showed before. A best of 15300 reached in the run just played therefore looks exactly like a best that has stood for weeks. The score is the main piece of feedback on this screen, so a count-up from the old best to the new one is the obvious feature to add here.

To know that a best went up, the screen has to remember the last best it showed for each endless level. I plan to keep a dictionary from endless name to the last shown score as a double. It will be static. The return from a run probably reloads the menu scene and destroys this component, and an instance field would be lost with it. I key by `endlessName` and not by the `LevelToLoadInformation` object. That object may be rebuilt on reload, so reference equality would probably miss, while the name is a value the screen already reads and shows. A null name falls back to the empty string so the dictionary never gets a null key. Two endless levels with the same name would share an entry. That is acceptable, because their titles would already be identical on screen.

I assign the score to a double without any call. I expect `SimulatedLocalValue` to be one of the usual numeric types, and int, long and float all convert to double implicitly, so this does not depend on the exact type. The final text is still built exactly as today, from `SimulatedLocalValue.ToString()` with the comma insertion. Whatever the number finally reads stays as it is now. Only the intermediate frames use a separate formatter, which floors the running value to a long and inserts commas in the same way. Flooring keeps a frame from showing the target before the count ends. The unused `StringBuilder` goes away because it added nothing.

The count runs only if there is a previous entry, the new best is strictly greater than it, the duration is positive, and the component is active and enabled. In every other case the final text is written at once. That covers the first visit to a level, a return with no improvement, and a best that dropped because saved data was reset. It also covers a designer setting the duration to zero to turn the feature off, and a `Show` that somehow happens while the object is inactive, where `StartCoroutine` would fail. `Show()` from the base class runs before this code, so the object is probably already active at that point. The check is a cheap safety net. The dictionary is updated to the new best before the count starts, so an interrupted count still counts as shown.

The count itself is a coroutine. It advances by `Time.unscaledDeltaTime`, so a paused or slowed time scale in the menu cannot freeze it. It eases out with `1 - (1 - t)²` so the last digits settle gently. When the loop ends it writes the exact final text and clears the stored routine handle itself. I do not call the stop helper from inside the routine, because that would stop a coroutine from within its own body.

The trickiest part is leaving the screen mid-count. Each exit goes through `Hide()`: `PlaySequence`, `ShowUnlocks` and `ShowLevelSelector` all hide this screen. Hiding probably deactivates the GameObject, and Unity drops running coroutines on deactivation without running the rest of their body. The text would then freeze at some value between the old and new best. `MenuUnlocks` later comes back through the parameterless `MenuEndless.Instance.Show()`, which does not rebuild any text. The player would then see a wrong, partial score that nothing ever corrects. So each of the three exits finishes the count before hiding: it stops the routine if one is running and writes the stored final text.

I considered overriding `OnDisable` to do this in one spot. `MenuScreen` may already declare its own Unity message methods, though, and a new private `OnDisable` here could silently hide one of them. Three explicit calls next to the existing `Hide()` calls are safer and easier to read.

A new `Show(LevelToLoadInformation)` that arrives during a count stops the old routine first, so two routines can never write to the same label. It then works out the new target from scratch. If the same level is shown twice in a row, the second call finds the stored entry equal to the current best and writes the text at once.

The duration becomes a serialized field on this component with a tooltip, defaulting to one second. The settings ScriptableObject would be a natural home for it, but it is defined elsewhere and carries data for other screens. Keeping the value on the screen means no saved asset format changes. The high-score comment about comma placement moves with the formatting code so it stays true. The comments in `Show` about the unlock image stay untouched.

Example one: the level's stored best is 12000 from an earlier show, and the player comes back with a best of 15300. Today the label reads "15,300" at once. With the new code it starts at "12,000". Halfway through the duration the eased factor is 0.75, which gives 12000 + 3300 × 0.75 = 14475, shown as "14,475". At the end the label reads "15,300", built by the same path as today.

Example two: the first time this session the player opens a level whose best is 500. No entry exists, so both today and afterwards the label shows "500" straight away, and 500 is recorded. Opening the same level again with 500 still the best also shows "500" at once, because 500 is not greater than 500.

Callers notice nothing new in signatures. `Show(LevelToLoadInformation)`, the button handlers, `ShowUnlocks` and `ShowLevelSelector` keep their names and parameters, and the preload code that builds the screen by type is unaffected. The only visible difference is the animated label and the new inspector field. The imports gain `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary.

A play-mode test should pin down a few things. The first show writes the final text in the same frame. A raised best writes the old value first and the exact final string after the duration. A lower or equal best never starts a routine. Calling `ShowUnlocks` mid-count leaves the final text in the label, and a later parameterless `Show()` still displays it.

@@ -6,6 +6,8 @@
  * loading screen. Screen changes pass a method to MenuTransition.StartTransition, and that method
  * swaps the screens.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Sakura;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,17 @@
     private Text _nextUnlockLabel;
     [SerializeField]
     private Image _nextUnlockImage;
+
+    [Header("High Score Count-Up")]
+    [SerializeField]
+    [Tooltip("Seconds the high score takes to climb from the last shown best to a new best. 0 shows the new best at once.")]
+    private float _highScoreCountDuration = 1f;
+
+    // Last best score shown per endless level, keyed by endless name. Static so it survives the
+    // scene reload that probably follows a run.
+    private static readonly Dictionary<string, double> _lastShownBestScores = new Dictionary<string, double>();
+    private Coroutine _highScoreCountRoutine;
+    private string _highScoreFinalText;
     #endregion
     #endregion
 
@@ -69,11 +82,8 @@
         _taglineText.text = endlessInformation.endlessTagline;
         _titleText.text = endlessInformation.endlessName;
 
-        //Show high score
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        // Puts a comma after every third character, counted from the end of the plain score string.
-        stringBuilder.Append(endlessInformation.bestScoreVariable.SimulatedLocalValue.ToString().AddCharEveryNthChar(',', 3, true));
-        _highScore.text = stringBuilder.ToString();
+        //Show high score, counting up if it rose since this level was last shown
+        ShowHighScore(endlessInformation);
 
         // In the all-cleared case the fixed settings texts and sprite are used, and the image's
         // rotation and scale are reset. The same Image is reused across shows, and the other
@@ -98,6 +108,74 @@
             // Uniform scale: a rewardImageScale of 1.5 gives (1.5, 1.5, 1.5).
             _nextUnlockImage.rectTransform.localScale = Vector3.one * ServiceLocator.UnlockablesManager.CurrentMission.rewardImageScale;
         }
+    }
+
+    //High Score
+    private void ShowHighScore(LevelToLoadInformation endlessInformation)
+    {
+        if(_highScoreCountRoutine != null)
+        {
+            StopCoroutine(_highScoreCountRoutine);
+            _highScoreCountRoutine = null;
+        }
+
+        double bestScore = endlessInformation.bestScoreVariable.SimulatedLocalValue;
+        // Puts a comma after every third character, counted from the end of the plain score string.
+        _highScoreFinalText = endlessInformation.bestScoreVariable.SimulatedLocalValue.ToString().AddCharEveryNthChar(',', 3, true);
+
+        string key = endlessInformation.endlessName ?? string.Empty;
+        double previousScore;
+        bool hasPrevious = _lastShownBestScores.TryGetValue(key, out previousScore);
+        _lastShownBestScores[key] = bestScore;
+
+        // Only a best that went up since this level was last shown is counted up. The first show,
+        // an unchanged best and a lower one (after a reset) go straight to the final text.
+        if(!hasPrevious || bestScore <= previousScore || _highScoreCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            _highScore.text = _highScoreFinalText;
+            return;
+        }
+
+        _highScore.text = FormatCountedScore(previousScore);
+        _highScoreCountRoutine = StartCoroutine(CountHighScore(previousScore, bestScore));
+    }
+
+    private IEnumerator CountHighScore(double from, double to)
+    {
+        float elapsed = 0f;
+        while(elapsed < _highScoreCountDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _highScoreCountDuration);
+            // Ease out so the last digits settle slowly.
+            t = 1f - (1f - t) * (1f - t);
+            _highScore.text = FormatCountedScore(from + (to - from) * t);
+        }
+
+        _highScore.text = _highScoreFinalText;
+        _highScoreCountRoutine = null;
+    }
+
+    // Stops a running count and shows the final best, so hiding the screen mid-count never leaves
+    // a partial number behind for a later Show() without information.
+    private void FinishHighScoreCount()
+    {
+        if(_highScoreCountRoutine != null)
+        {
+            StopCoroutine(_highScoreCountRoutine);
+            _highScoreCountRoutine = null;
+        }
+        if(_highScoreFinalText != null)
+        {
+            _highScore.text = _highScoreFinalText;
+        }
+    }
+
+    private static string FormatCountedScore(double value)
+    {
+        // Floored so an intermediate frame never shows the target before the count ends.
+        return ((long)System.Math.Floor(value)).ToString().AddCharEveryNthChar(',', 3, true);
     }
 
     //EndlessScreen Buttons
@@ -119,6 +197,7 @@
         Singleton<LevelLoaderManager>.Instance.selectableLevelButtons[0].LoadLevelSequence(false, true);
 
         //Lastly, hide this screen
+        FinishHighScoreCount();
         this.Hide();
     }
 
@@ -138,6 +217,7 @@
 
     public void ShowUnlocks()
     {
+        FinishHighScoreCount();
         Hide();
         MenuUnlocks.Instance.Show();
         MenuTransition.Instance.EndTransition(null);
@@ -151,6 +231,7 @@
 
     public void ShowLevelSelector()
     {
+        FinishHighScoreCount();
         Hide();
         MenuLevelSelect.Instance.Show();
         MenuTransition.Instance.EndTransition(null);
